LanguageSelectPopup carries more code than its small job needs. Setting the popup up is mixed with reading the language table through a chain of temporaries, the finished list lives on as object state that has no purpose beyond setup, and a couple of members do nothing except repeat what the class would have anyway. Please tidy this so that setup reads as setup and the real behaviour stands out. Nothing a caller or player notices may change: same languages in the same order, same layout, popup closed before the choice is reported, and closing and constructing it still work as today.

The class has two real duties: give the list viewer one entry per nation in the setting-language table, and report the number of the entry the user clicks. The code around those duties is wider than they are. OnInitialize fetches the table, declares an iterator, declares a nation preset to LocalizingNations.NONE and an entry preset to null, overwrites both on every pass, and only then reaches the calls that configure the viewer. A reader has to get through the table walk to find out how the popup is laid out.

The cause is mostly one of scope. Neither preset value is ever used: MoveNext has to succeed before the loop body runs, and the body assigns both variables first thing. They are declared outside the loop although nothing outside needs them. The list has the same trouble on a larger scale. It is a private field whose own comment says it is filled once in OnInitialize, and it is handed to SetDataListWithRefresh at the end of that same method. It is a local value stored as object state, which invites the question of who else updates it.

So I want the table walk in a private method that returns a fresh list, and OnInitialize to hold that list in a local and pass it on. The method fetches the table the same way, takes the same enumerator, casts each key to LocalizingNations and builds each entry from the int value and the display name. The nation becomes a variable of the loop body, and the entry goes straight into Add without a name of its own.

I considered keeping the field and only tightening the loop. That is a smaller step, but it leaves the awkward part in place, because the helper would then fill a member as a side effect and OnInitialize would depend on that without showing it. Returning the list makes the dependency plain. I also keep the explicit MoveNext loop. The table hands out an IDictionaryEnumerator, not something foreach accepts directly, and asking the table for a different shape would reach into another type for no gain here.

Take a table whose enumerator yields two keys with int values 1 and 4, in that order. Today the field starts empty, receives an entry for 1 and then one for 4, each with the name from GetLocalizeNationName, and that two-entry list goes to the viewer. Under the new code the local list is built from the same two keys in the same order with the same two constructor arguments, and the viewer receives an equal two-entry list. With an empty table both versions pass an empty list, not null.

One difference exists in theory. If OnInitialize ran twice on the same object, the field would collect every nation a second time, while a fresh list would not. The field's comment says it is filled once, so the case probably never arises, and I do not count on it either way. I keep the list built before SetSimpleInfoGap and SetSimpleInfoFunc are called, so the order of work inside OnInitialize is untouched, including what has already happened if the table fetch were to fail.

Two members add nothing. The public constructor has no parameters and an empty body, which is exactly what the language supplies when a class declares no constructor, so creating the popup works as before, whether through new or a generic factory. The ClosePopup override only calls base.ClosePopup(). Without it the inherited method answers the same calls, including this.ClosePopup() in the click handler, and its accessibility is the same because an override cannot alter it. Both make the reader check for custom behaviour that is not there.

The click handler gets a smaller cleanup. It copies LanguageSimpleInfo.current into a local before testing the action, yet uses the copy only inside the branch. Reading the language number directly in the call does the same with one name fewer. The order matters and stays: the popup closes first, and current is read after that. If the clicked entry's language is 4 and an action is set, the action gets 4 both before and after. If no action is set, the popup just closes in both versions.

Callers need no adjustment. The game option popup gets this one through PopupBase.GetPopup, opens it with OpenPopup(true, false, false) and then calls SetLanguageSelectAction, and that order has to keep working. OpenPopup and SetLanguageSelectAction keep their signatures and bodies, so it does. No new import is required, since List is already in use in this class.

A test worth having would pin the contract and not the structure. With a known table, the data passed to the viewer should hold one entry per key, in enumeration order, with matching int values and names. A click with an action set should close the popup and then deliver the clicked number exactly once, and a click without one should only close it. I would also check that ClosePopup called from outside still closes the popup, since that call now lands directly on the inherited method.

@@ -17,38 +17,36 @@
     {
         private Action<int> _languageSelectAction;
 
-        /// <summary>
-        /// Filled once in OnInitialize; each entry pairs the nation's int value with its display
-        /// name.
-        /// </summary>
-        private List<LanguageSimpleInfoData> _languageSimpleInfoDataList = new List<LanguageSimpleInfoData>();
-
-
-        public LanguageSelectPopup()
-        {
-        }
-
-
         protected override void OnInitialize()
         {
             base.OnInitialize();
 
 
-            TableCustomDataManager.SettingLanguageData tempSettingLanguageData
-                = TableCustomDataManager.GetTableCustomData<TableCustomDataManager.SettingLanguageData>(TableCustomDataManager.TableCustomDataType.kSettingLanguageData);
-            System.Collections.IDictionaryEnumerator tempIterator = tempSettingLanguageData.GetSettingAbleLocalizingNationsEnumerator();
-            LocalizingNations tempLocalizingNation = LocalizingNations.NONE;
-            LanguageSimpleInfoData tempLanguageSimpleInfoData = null;
-            while (tempIterator.MoveNext())
-            {
-                tempLocalizingNation =(LocalizingNations)tempIterator.Key;
-                tempLanguageSimpleInfoData = new LanguageSimpleInfoData((int)tempLocalizingNation,  FENNODEXUtil.GetLocalizeNationName(tempLocalizingNation));
-                this._languageSimpleInfoDataList.Add(tempLanguageSimpleInfoData);
-            }
+            List<LanguageSimpleInfoData> languageSimpleInfoDataList = this.CreateLanguageSimpleInfoDataList();
 
             base.SetSimpleInfoGap(65, LineUpType.Vertical, 1);
             base.SetSimpleInfoFunc(new EventDelegate.Callback(LanguageSimpleInfoClickAction));
-            base.SetDataListWithRefresh<LanguageSimpleInfoData>(ResponsePacketType.LanguageSimpleInfo, this._languageSimpleInfoDataList);
+            base.SetDataListWithRefresh<LanguageSimpleInfoData>(ResponsePacketType.LanguageSimpleInfo, languageSimpleInfoDataList);
+        }
+
+        /// <summary>
+        /// Builds one entry per nation key, in the table's enumeration order; each entry pairs the
+        /// nation's int value with its display name.
+        /// </summary>
+        private List<LanguageSimpleInfoData> CreateLanguageSimpleInfoDataList()
+        {
+            TableCustomDataManager.SettingLanguageData settingLanguageData
+                = TableCustomDataManager.GetTableCustomData<TableCustomDataManager.SettingLanguageData>(TableCustomDataManager.TableCustomDataType.kSettingLanguageData);
+            System.Collections.IDictionaryEnumerator nationIterator = settingLanguageData.GetSettingAbleLocalizingNationsEnumerator();
+
+            List<LanguageSimpleInfoData> languageSimpleInfoDataList = new List<LanguageSimpleInfoData>();
+            while (nationIterator.MoveNext())
+            {
+                LocalizingNations localizingNation = (LocalizingNations)nationIterator.Key;
+                languageSimpleInfoDataList.Add(new LanguageSimpleInfoData((int)localizingNation, FENNODEXUtil.GetLocalizeNationName(localizingNation)));
+            }
+
+            return languageSimpleInfoDataList;
         }
 
         public override void OpenPopup(bool isIndependent, bool isFadeDirecting = true, bool isScaleDirecitng = true)
@@ -60,12 +58,6 @@
 
             this.Refresh();
         }
-
-        public override void ClosePopup()
-        {
-            base.ClosePopup();
-        }
-
 
         public void SetLanguageSelectAction(Action<int> action)
         {
@@ -79,11 +71,9 @@
             this.ClosePopup();
 
 
-            LanguageSimpleInfo currentLanguageSimpleInfo = LanguageSimpleInfo.current;
-
             if(null != this._languageSelectAction)
             {
-                this._languageSelectAction(currentLanguageSimpleInfo.language);
+                this._languageSelectAction(LanguageSimpleInfo.current.language);
             }
         }
     }
